When the material item page opens, every slot arrives in one block with the item area's slide. The page lists its items in a deliberate order and gives the first five special frames, but nothing in the motion leads the player's eye along that order.

Have the slots appear one after another, starting from slot 1, each growing to its normal size with its name while the page slides in. Opening must take no longer than today, whatever the number of items. Every slot must be full size before buttons respond again, and closing should look as it does now.

Today OpenMenu activates the page, switches all buttons off and starts two slides, one on the title and one on the item area, each given 0.4f. The title's callback switches the buttons back on and runs endAct, while the item area's callback is empty. The slots have no motion of their own, so they come in as passengers of the item area.

That undersells what Awake prepares. The opening comment says the slots are filled from the owned-material list in reverse order and that the first five get special frames, so the numbering is meant to be read from slot 1 onwards. On opening, though, slot 1 and the last slot arrive at the same moment. What I want is a short cascade in slot order, laid over the existing slide.

The first decision is what to animate. I could put a SlideFadeObject on every slot and stagger those, since the page already uses that component. But the slots probably sit under the item area, which is itself being moved by one, and I would be relying on how two nested slides and fades combine. Scale is simpler: neither call in OpenMenu mentions it, and restoring it only takes the value recorded at the start.

Each slot consists of two objects, the icon and the paper that carries the name. Both have to grow together, or a name would hang beside an empty space. So I record both under the same order number, along with the local scale each has in Awake. I keep that recorded scale instead of assuming one, because nothing here promises that the page is laid out at a scale of 1.

Next is timing. Buttons come back when the title slide ends, and I don't want that moment, or endAct, to move. The cascade therefore has to fit inside the 0.4 seconds of the slide. I give each slot 0.16 seconds to grow, which leaves 0.24 seconds to spread the starts over. The gap between neighbours is 0.05 seconds at most, and shrinks when the slots would otherwise overrun the spread.

With three items, the present lines show all three at full size throughout the slide. Under the new lines the gap is the smaller of 0.05 and 0.24 / 2, so 0.05. The slots start at 0, 0.05 and 0.10 seconds, and the third is full at 0.26. At 0.08 seconds slot 1 is halfway through its growth and, with the ease-out, stands at 0.75 of its size, slot 2 is at roughly a third, and slot 3 has not begun.

With thirteen items a fixed 0.05 gap would start the last slot at 0.60 seconds, well after the buttons are back. The gap becomes 0.24 / 12, or 0.02, so slot 13 starts at 0.24 and is full at 0.40. Up to five slots keep the 0.05 gap, and from six on it tightens. A single slot, or none, must not divide by zero, so the gap stays at zero unless the last order number is above zero.

Because the cascade is sized against the slide, the two durations have to stay tied. If someone later changed the literal 0.4f in OpenMenu alone, the cascade would quietly run past the slide or end early. I name the opening duration once, use it for both opening slides and derive the spread from it. The closing slides have nothing to do with this and keep their own values.

To drive the animation I can use a coroutine or Update. Update already exists in this class with an empty body, and using it avoids holding a coroutine handle and avoids trouble with starting one on an object that turns out to be inactive. A flag makes it return at once when nothing is being revealed, so the idle cost is one comparison per frame.

There is a subtlety about the first frame. I do not shrink the slots inside OpenMenu itself, only in Update. If a component on an icon remembers its scale in its own Start, as button press effects often do, shrinking at once on a first opening could make it remember zero. The price is that the slots may be drawn at full size for one frame, at the very start of the slide, when the item area is probably still out of view. That deserves a look on a device.

Update also draws the current state before it advances the clock. The frame that opens the page may well be a long one, and adding its delta first could skip the first slots straight to full size. Drawing first means the cascade always begins from nothing.

I don't want to depend on two clocks agreeing to the frame. The slide keeps its own time, and the title callback might fire a frame before my timer reaches 0.4. So the callback finishes the reveal explicitly before it enables the buttons, putting every part back to its recorded scale. That guarantees that no slot can be tapped while small. Setting the recorded values directly also leaves no rounding drift after repeated openings.

CloseMenu finishes the reveal too. Buttons are off while the page opens, so this should rarely matter, but a close that did arrive early would otherwise slide the page out with slots still growing. When no reveal is running the call returns immediately, so an ordinary close is untouched. OpenMenu keeps its signature, so whatever reaches this page through the ItemEvolveMenu property of ItemTop can go on calling it as before.

A test should open the page with three items and check the order: partway through, slot 1 is larger than slot 2 and slot 2 larger than slot 3, with icon and name at the same fraction. It should also check that all parts have their recorded scale when endAct runs, for one item, three and thirteen. Opening, closing and opening again should replay the cascade and end on the same scales, and an empty list should simply open as it does now.

@@ -2,7 +2,8 @@
  * Builds a fixed page of material items and slides it in and out as one screen of the item scene.
  * Awake fills numbered icon and label slots from the owned-material list in reverse order and
  * gives the first five slots special frames. OpenMenu and CloseMenu slide the title and item areas
- * while all buttons are disabled. The back and event buttons close the page and then hand control
+ * while all buttons are disabled. During the opening slide the slots also grow to full size one
+ * after another, from slot 1 on. The back and event buttons close the page and then hand control
  * to ItemScene's state machine.
  */
 using UnityEngine;
@@ -18,6 +19,29 @@
 	UIButtonOnClick mBackBtn;
 	UIButtonOnClick mEventBtn = null;
 
+	// One object that grows during the opening slide. The icon and the paper of a slot share
+	// the same Order, so they grow together.
+	private class RevealPart
+	{
+		public Transform	Trans;
+		public Vector3		BaseScale;
+		public int			Order;
+	}
+
+	// Length of the opening slides. The whole reveal has to fit into it.
+	const float OPEN_SLIDE_TIME		= 0.4f;
+	// Time one slot needs to grow to full size.
+	const float REVEAL_GROW_TIME	= 0.16f;
+	// Time over which the starts of all slots are spread.
+	const float REVEAL_SPREAD		= OPEN_SLIDE_TIME - REVEAL_GROW_TIME;
+	// Longest wait between the starts of two neighbouring slots.
+	const float REVEAL_STEP_MAX		= 0.05f;
+
+	List<RevealPart> mRevealParts = new List<RevealPart>();
+	float mRevealStep = 0.0f;
+	float mRevealTime = 0.0f;
+	bool mIsRevealing = false;
+
 	void Awake()
 	{		
 		mTopSlideObj		= FTBSUtility.FindObject(this.gameObject, "PageTitle").AddComponent<SlideFadeObject>();
@@ -63,6 +87,9 @@
 			UILabelCustom inf03_name_lb = FTBSUtility.FindObject(labelObj, "Name").GetComponent<UILabelCustom>();
 
 			inf03_name_lb.text	= sortedList[idx].dat.Name;
+
+			AddRevealPart(iconObj, index);
+			AddRevealPart(labelObj, index);
 
 			// ボタン設定
 			UIButtonOnClick btn = iconObj.GetComponent<UIButtonOnClick>();
@@ -81,20 +108,35 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!mIsRevealing)
+			return;
+
+		if(mRevealTime >= OPEN_SLIDE_TIME)
+		{
+			FinishReveal();
+			return;
+		}
+
+		// Draw first and advance afterwards, so a long first frame does not skip the start.
+		UpdateReveal();
+		mRevealTime += Time.deltaTime;
 	
 	}
 
 	public void OpenMenu(System.Action endAct = null)
 	{
 		gameObject.SetActive(true);
+		BeginReveal();
 		// Buttons stay off until the title slide-in ends; the menu slide's callback is empty, so
 		// only the title slide re-enables input and runs endAct.
 		UIButtonOnClick.SetAllActive(false);
 
 		mTopSlideObj.StartSlideIn(
 			SlideFadeObject.STYLE.RIGHT, 
-			0.4f,0.0f,
+			OPEN_SLIDE_TIME,0.0f,
 			delegate () {
+				// Every slot is full size before it can be tapped.
+				FinishReveal();
 				UIButtonOnClick.SetAllActive(true);
 				endAct.Call();
 			}
@@ -102,7 +144,7 @@
 		
 		mMenuSlideObj.StartSlideIn(
 			SlideFadeObject.STYLE.LEFT, 
-			0.4f,0.0f,
+			OPEN_SLIDE_TIME,0.0f,
 			delegate () {
 			}
 		);
@@ -110,8 +152,54 @@
 		AppManager.SetMoveText(StringManager.Instance.GetString("HELP_TEXT_ITEM_EVOLVE_ITEM_LIST"));
 	}
 	
+	private void AddRevealPart(GameObject obj, int order)
+	{
+		RevealPart part	= new RevealPart();
+		part.Trans		= obj.transform;
+		part.BaseScale	= obj.transform.localScale;
+		part.Order		= order;
+		mRevealParts.Add(part);
+	}
+
+	// Only starts the clock. The scales are first touched in Update, so components that read
+	// their scale in Start still see the full size.
+	private void BeginReveal()
+	{
+		// Parts are added in slot order, so the last one has the highest Order.
+		int lastOrder = (mRevealParts.Count > 0) ? mRevealParts[mRevealParts.Count-1].Order : 0;
+
+		mRevealStep = 0.0f;
+		if(lastOrder > 0)
+			mRevealStep = Mathf.Min(REVEAL_STEP_MAX, REVEAL_SPREAD / lastOrder);
+
+		mRevealTime = 0.0f;
+		mIsRevealing = true;
+	}
+
+	private void UpdateReveal()
+	{
+		for(int i = 0;i < mRevealParts.Count;i++)
+		{
+			RevealPart part = mRevealParts[i];
+			float rest = 1.0f - Mathf.Clamp01((mRevealTime - mRevealStep * part.Order) / REVEAL_GROW_TIME);
+			// Fast at first, slower towards full size.
+			part.Trans.localScale = part.BaseScale * (1.0f - rest * rest);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		if(!mIsRevealing)
+			return;
+
+		mIsRevealing = false;
+		for(int i = 0;i < mRevealParts.Count;i++)
+			mRevealParts[i].Trans.localScale = mRevealParts[i].BaseScale;
+	}
+
 	private void CloseMenu(System.Action endAct = null)
 	{
+		FinishReveal();
 		UIButtonOnClick.SetAllActive(false);
 
 		mTopSlideObj.StartSlideOut(
